If the cursor is already resting on a warper when it gets unlocked, nothing happens. The outline stays empty, no focus event fires, and validate does nothing until the player moves off and back on. An unlocked warper under the cursor should become focused right away.

Today `OnCursorEnter` and `OnCursorExit` both return at once while `_locked` is true. The warper therefore keeps no record of the cursor while it is locked. Warpers start locked in `Awake` and are unlocked later, and `UnlockWarper` only clears `_locked`. Take a cursor that entered while the warper was locked and is still there. After unlocking, `_focused` is still false and `_outline` stays at fill 0. `OnSpotTransitionFocus` is never raised, and `Update` ignores the validate action. The player has to leave the spot and come back before it responds.

The fix is to track hover separately from focus, in a `_hovered` flag. Enter and exit update it before the lock check. On unlock, if the warper was locked and is hovered, it runs the normal enter path. This reuses `OnCursorEnter`, so the outline fill and the focus event stay identical to a real cursor enter. I could ask the cursor system to re-raise enter on unlock, but that logic lives outside this class. The warper already knows everything it needs.

Edge cases:
- Calling `UnlockWarper` on a warper that is already unlocked must not raise a second focus event. The refocus therefore runs only when the warper was locked before the call.
- `LockWarper` while focused still clears focus and raises lost focus once. `_hovered` stays true, so a later unlock refocuses.
- The `Awake` lock leaves `_hovered` false, so startup raises nothing new.
- After `SpotTransition` the cursor is probably still over the warper. `_hovered` stays true but `_focused` is false, which matches today's behaviour.
- The shared cursor was probably set to unclickable on enter. On refocus I switch it to clickable through `CursorBehaviour.instance.ChangeCursorType`, the same way `SpotTransition` already does.

A test should enter a locked warper, then unlock it. It should expect one `OnSpotTransitionFocus` with `_next_spot`, and a second `UnlockWarper` call should raise nothing more. A cursor that exited while locked must not be refocused on unlock.

@@ -28,6 +28,8 @@
 
         bool _locked;
         bool _focused;
+        // Tracked even while locked, so unlocking under the cursor can focus right away.
+        bool _hovered;
 
         void Awake()
         {
@@ -54,6 +56,7 @@
 
         public void OnCursorExit()
         {
+            _hovered = false;
             if (_locked)
                 return;
 
@@ -64,6 +67,7 @@
 
         public void OnCursorEnter()
         {
+            _hovered = true;
             if (_locked)
                 return;
 
@@ -108,7 +112,16 @@
 
         public void UnlockWarper()
         {
+            bool was_locked = _locked;
             _locked = false;
+
+            // A cursor already resting on the warper gets focus immediately, without having to
+            // leave and re-enter. Only done on an actual unlock to avoid duplicate focus events.
+            if (was_locked && _hovered)
+            {
+                OnCursorEnter();
+                CursorBehaviour.instance.ChangeCursorType(ECursorType.clickable);
+            }
         }
 
 
